Float arrays are stored with a 16-bit element count, but nothing enforces that limit. Writing an array longer than 65535 elements silently stores a wrapped count followed by every element, which leaves the stream misaligned for everything read after it. Text with that many values parses without complaint, so the problem only shows up later. Parse errors are also unhelpful: a bad entry gives a generic format message that does not say which value is wrong. I want oversized arrays rejected up front, both when written and when parsed, with clear messages. I also want each parse failure to name the offending value and its position.

The binary layout is fixed: `WriteData` writes `(ushort)data.Length` and then every element with `writer.Write(t)`. `ReadData` reads a `ushort` count and exactly that many floats. The cast is unchecked. For an array of 70000 floats the count written is 70000 − 65536 = 4464, but the loop still writes all 70000 values. A reader then takes 4464 floats and treats the remaining bytes as whatever field comes next. Nothing fails at the moment of writing; the damage appears somewhere else, later.

The text side feeds straight into this. `CustomParse` splits on commas and spaces and builds an array of whatever length the text has. A pasted list of 65536 numbers turns into a perfectly valid `float[]` that cannot be stored correctly. Each piece then goes through `Single.Parse(values[i], CultureInfo.InvariantCulture)`. When one piece is junk, for example in "1.5, abc", the caller gets the runtime's generic FormatException. That message does not say the second value is the problem. In a long list that makes the error hard to act on.

I don't want to change the stored format; saved data depends on the 16-bit count. So the fix is to make the limit explicit and check it at both entry points. I'll add a public constant for the maximum element count, equal to `ushort.MaxValue`. Callers and UI code can then check it before handing data over, rather than copying a magic 65535. A public name costs nothing and is the one piece of this a caller might use directly.

`WriteData` will throw ArgumentException before writing anything when `data.Length` exceeds the maximum. Throwing before the count is written matters: a half-written record is worse than none. I considered clamping, writing only the first 65535 elements. Clamping would silently lose data, which is the same class of problem I'm removing, so an exception is the honest choice.

In `CustomParse` the count check comes right after the split, before any number is parsed. It throws FormatException, since this is a parse routine and callers that already handle bad text catch that type. The message names both the limit and the count found.

For the per-element errors I'll switch to `Single.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are the ones `Single.Parse(string, IFormatProvider)` uses, so every input that parses today yields the same float. On failure the code throws a FormatException with a 1-based position and the offending text.

Examples under the new code:
- "1.5, -2" still gives {1.5f, -2f}.
- An empty string still gives an empty array.
- "NaN, Infinity" still parses, because the Float style accepts those symbols under the invariant culture.
- "1.5, abc" now fails with "Element 2 ('abc') is not a valid number." instead of the generic text.
- A 70000-element array passed to `WriteData` throws, and the writer receives no bytes at all, where today it receives a wrong count and 280000 bytes of floats.

`ToViewString`, `IsObjectsChanged` and `ReadData` stay as they are. `ReadData` can never see more than `ushort.MaxValue` elements anyway. The subclass in the tests that exposes `ToViewString` and `CustomParse` keeps compiling, because both signatures are unchanged. The header comment should mention the limit, since it describes the layout.

Tests should pin down several things:
- Parsing exactly 65535 values succeeds.
- Parsing 65536 values throws FormatException.
- A bad token's message contains its 1-based position and its text.
- Writing an oversized array throws ArgumentException and leaves the underlying stream at length zero.
- Round trips of small arrays behave exactly as they do now.

@@ -2,6 +2,8 @@
  * Stores a float array as a 16-bit unsigned element count followed by four-byte IEEE 754 floats,
  * so two elements take 2 + 8 = 10 bytes; it also compares arrays by content and converts them to
  * and from comma-separated text.
+ * Because the count is 16 bits wide, at most 65535 elements can be stored; longer arrays are
+ * rejected when written, and text with more values than that is rejected when parsed.
  */
 namespace Obravel.ByteParser.DataTypes
 {
@@ -14,6 +16,9 @@
     {
         protected override DataType TypeValue { get { return DataType.FloatArray; } }
         protected override float[] DefaultObject { get { return new float[0]; } }
+
+        // The element count is stored as a ushort, so this is the largest array the format can hold.
+        public const int MaxElementCount = ushort.MaxValue;
 
         protected override float[] ReadData(BinaryReader reader)
         {
@@ -28,6 +33,12 @@
 
         protected override void WriteData(BinaryWriter writer, float[] data)
         {
+            // Checked before anything is written, so an oversized array never leaves a wrapped count
+            // and a misaligned stream behind.
+            if (data.Length > MaxElementCount)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A float array can hold at most {0} elements, but {1} were given.",
+                    MaxElementCount, data.Length), "data");
             writer.Write((ushort)data.Length);
             foreach (var t in data)
                 writer.Write(t);
@@ -64,9 +75,22 @@
             var values = value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Example: "1.5, -2" splits into two pieces and gives {1.5f, -2f}; an empty string
             // gives an empty array.
+            if (values.Length > MaxElementCount)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "A float array can hold at most {0} elements, but the text contains {1} values.",
+                    MaxElementCount, values.Length));
             var result = new float[values.Length];
             for (var i = 0; i < values.Length; i++)
-                result[i] = Single.Parse(values[i], CultureInfo.InvariantCulture);
+            {
+                // Same number styles as Single.Parse with a format provider, but a failure names the
+                // position (counted from 1) and the text of the offending value.
+                float parsed;
+                if (!Single.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out parsed))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Element {0} ('{1}') is not a valid number.", i + 1, values[i]));
+                result[i] = parsed;
+            }
             return result;
         }
     }
